The repin results list always shows 50 pins per page, and there is no way to change that. Someone with a few hundred collected pins has to click through many pages. Someone who wants a short list to review has to scroll through fifty cards at a time. The pager should let the user pick how many pins appear per page from a small set of sizes. Picking a new size should return to the first page, and the entry range should stay correct. The chosen size should survive reloads caused by posting, queuing or deleting.

The component keeps the page size in `_pageSize`, initialised to 50. It exposes it through a private `PageSize` property whose setter already does the right things for a size change. It stores the value, resets `CurrentPage` to 1 and calls `UpdatePagedData` so the slice is rebuilt. Nothing in the rendered markup ever assigns `PageSize`, though. `RenderPager` only draws the entry-range label, the previous and next buttons and the numbered page buttons. The setter exists, but the user has no way to reach it, and the page size is effectively fixed at 50.

The missing piece is a control in the pager. I want a drop-down of allowed sizes, and the choice should go through the existing setter. The setter is where I want the change to happen, not a second code path. It already encodes the rule that the old page number may not exist under the new size, and it re-slices immediately.

I restrict the choices to a fixed set of sizes in a static array on the component: 10, 25, 50 and 100. The default of 50 is one of them, so the drop-down shows the current size as selected on first render. A free-form number box would invite values like 0 or 7 that make the pager odd. A fixed list also means the change handler can refuse anything not in the array. That matters because the event value arrives as an untyped object and has to be parsed.

The handler takes a `ChangeEventArgs`, runs `int.TryParse` on `e.Value?.ToString()` and assigns `PageSize` only when the number is one of the allowed sizes. If parsing fails or the value is not in the list, nothing happens, and the current page and size stay as they are. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components` and `Contains` on the array comes from `System.Linq`. Both namespaces are already imported, so no new using is needed.

I also harden the setter. `TotalPages` divides `Pins.Count` by `PageSize` as a double and casts the ceiling to int. A size of 0 would give infinity or NaN before the cast, and a negative size would make the `Skip` and `Take` arithmetic in `UpdatePagedData` meaningless. So the setter returns early for `value <= 0`. It also returns early when the value equals the current `_pageSize`. Re-assigning the same size should not throw the user back to page 1. A browser does not fire `onchange` when the same option is re-picked, but the setter should not depend on that. I update the property's summary comment to say both of these things.

For the markup, I add the picker as a third child of the outer flex row in `RenderPager`, after the `paging-sec` div closes. Placing it there lets the new sequence numbers continue from 34 upward inside region 13, so the literals stay in ascending source order. That is what the renderer's diffing expects. If I slotted the picker next to the entry label, I would need numbers between 5 and 6, or a renumbering of the whole helper. The options are emitted in a `foreach` with fixed sequence numbers per position, the same pattern the numbered page buttons already use. Each option gets its value as a string and a boolean `selected` attribute. The select also carries `value` formatted through `BindConverter.FormatValue`, the same call the description textarea uses, so a re-render keeps the displayed choice in step with `PageSize`. The surrounding labels use hard-coded English, matching the existing "Showing … entries" text. I update the summary of `RenderPager` to mention the picker.

Take 120 pins as an example. Today they always split into `Math.Ceiling(120 / 50.0)` = 3 pages, and page 3 shows "Showing 101 to 120 of 120 entries". After the change, picking 25 while on page 3 calls the setter. `CurrentPage` becomes 1, `TotalPages` becomes 5, and the label reads "Showing 1 to 25 of 120 entries". Picking 100 from there gives 2 pages, and page 1 shows entries 1 to 100. A tampered value such as "0" or "abc" fails the membership or parse check, and the view stays on 25 per page.

Reloads keep the choice. `LoadPins` replaces `Pins`, clamps `CurrentPage` against `TotalPages` and re-slices. It never touches `_pageSize`, so after a repin, a queue or a soft delete the list is re-sliced with the size the user picked. `AccService_OnClickMove` queues `PagedPinsList`, which is the visible page. With a larger page size, that event now moves more pins at once. That follows from the existing "current page only" rule and is what a user would expect from what they see.

The pager, and so the picker, is rendered only when `hasPins` is true. With an empty list there is nothing to page, and the empty state is shown as before. The change does not alter any stored data, and the size is not persisted between visits to the page. The component starts at 50 each time it is created, as it does now.

A test should render the component with 120 pins, switch to page 3 and raise a change event with "25". It should then assert that the label reads "Showing 1 to 25 of 120 entries" and that five numbered pages are reachable. A second case should raise "0" and a non-numeric value and assert that the page size and current page are unchanged. A third should trigger a reload after picking 10 and check that `PagedPinsList` still holds at most 10 pins.

@@ -81,6 +81,11 @@
         /// </summary>
         private int CurrentPage = 1;
         private int _pageSize = 50;
+        /// <summary>
+        /// Sizes offered by the pager's drop-down. The default of 50 is among them, so the picker
+        /// starts with the current size selected.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
 
         /// <summary>
         /// Captured reference to the delete modal's root div, used to move keyboard focus into the
@@ -89,13 +94,16 @@
         public ElementReference? _deletePinModalRef;
         /// <summary>
         /// Changing the page size returns to page 1 and re-slices at once, since the old page
-        /// number may not exist under the new size.
+        /// number may not exist under the new size. Sizes of zero or below are refused, and
+        /// assigning the current size leaves the page where it is.
         /// </summary>
         private int PageSize
         {
             get => _pageSize;
             set
             {
+                if (value <= 0 || value == _pageSize)
+                    return;
                 _pageSize = value;
                 CurrentPage = 1;
                 UpdatePagedData();
@@ -470,6 +478,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Applies a size picked in the pager's drop-down. Values that don't parse or aren't one of
+        /// PageSizeOptions are ignored, so the current page and size stay.
+        /// </summary>
+        private void OnPageSizeChanged(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out var size) && PageSizeOptions.Contains(size))
+            {
+                PageSize = size;
+            }
+        }
+
         #region Navigation
 
         /// <summary>
@@ -778,8 +798,8 @@
         }
 
         /// <summary>
-        /// Builds the entry-range label, the previous and next buttons, and the numbered page
-        /// buttons.
+        /// Builds the entry-range label, the previous and next buttons, the numbered page
+        /// buttons, and the page-size picker.
         /// </summary>
         private void RenderPager(RenderTreeBuilder builder)
         {
@@ -872,6 +892,34 @@
             builder.AddContent(33, Globals.Lang.Term("button.next"));
             builder.CloseElement();
 
+            builder.CloseElement();
+
+            // Page-size picker: a new choice goes through the PageSize setter, which returns to
+            // page 1 and re-slices.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "d-flex align-items-center gap-2");
+            builder.OpenElement(36, "label");
+            builder.AddAttribute(37, "class", "showing-tb-no fw-500");
+            builder.AddContent(38, "Show");
+            builder.CloseElement();
+            builder.OpenElement(39, "select");
+            builder.AddAttribute(40, "class", "form-select form-select-sm");
+            builder.AddAttribute(41, "style", "width:auto;");
+            builder.AddAttribute(42, "value", BindConverter.FormatValue(PageSize));
+            builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChanged));
+            foreach (var size in PageSizeOptions)
+            {
+                builder.OpenElement(44, "option");
+                builder.AddAttribute(45, "value", size.ToString());
+                builder.AddAttribute(46, "selected", size == PageSize);
+                builder.AddContent(47, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(48, "label");
+            builder.AddAttribute(49, "class", "showing-tb-no fw-500");
+            builder.AddContent(50, "per page");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
